InitializeTags marks the account tags as ready without checking that they are. A tag that is declared but never assigned stays null after initialization, and one built from the wrong AccountTagId keeps the wrong id. Neither shows up until a message quietly fails to match. AccountTag also accepts numbers that AccountTagId does not define and uses the digits as the tag's name. Initialization should fail with an InvalidOperationException that names every faulty tag, and an undefined id should be refused with an ArgumentOutOfRangeException. Correct tags must keep their ids, names and payload types.

InitializeTags ends by setting _initialized to true once the last assignment has run. The only thing that flag proves is that no constructor threw on the way down. It says nothing about whether every declared property received a tag, or whether each property received the right one. The class relies on two hand-kept lists agreeing, the property declarations and the assignments, and nothing compares them.

The first gap is a property that is declared and then forgotten in the method. It compiles without complaint, because an auto-property with a private setter simply starts as null. The summary above the properties says each is null until InitializeTags has run, which reads as a promise that none is null afterwards. The code does not keep that promise for a forgotten one.

The second gap is a slip of copy and paste, where a property is assigned from a neighbouring AccountTagId member. Both names exist, so the compiler is content, and the property then carries the other tag's id and name. With names as close as NewGetAccountDetailInfoRequest and NewGetAccountDetailInfoSuccess, that mistake is easy to make and hard to see when reading.

Either mistake surfaces far from its cause. Message classes compare message.Tag with a property here, and AddressBookTransferMessages answers null when the tag is not AccountsIsNotExisting. A null or wrong property makes such a comparison come out wrong without an error. The server also registers a handler under AddRemarkInfoRequest.Id, so a wrong id there would put the handler under the wrong number.

The third gap sits in the AccountTag constructor. It casts the id to int and takes ToString as the name, with no test that the value belongs to the enum. A C# enum can hold any number of its underlying type, and ToString on an undefined value returns the digits. The result is a tag with an id the protocol does not define and a number for a name.

A concrete case: suppose the assignment of NewGetAccountDetailInfoSuccess is missing. Today InitializeTags returns normally, _initialized is true, and the property is null for the life of the process, since later calls skip the block. With the check in place the same call throws InvalidOperationException with the text "AccountTags is inconsistent: NewGetAccountDetailInfoSuccess was never assigned", and the flag stays false.

For the constructor, take (AccountTagId)(-1), assuming no member has that value. Today the base class receives -1 and the name "-1", and a tag comes back. Under the new lines the constructor throws ArgumentOutOfRangeException for id. I do the test inside the first base argument because the constructor body only runs after the base constructor, and MessageTag should never see the bad value. A defined id passes through unchanged, so the arguments the base class gets are the same as before.

For the registry I compare each property with the AccountTagId member of the same name. That naming rule is already how the class is laid out as far as these assignments show, and it gives the check an expected value without a third list to maintain. A hand-written array of all tags would have the very weakness I am trying to remove, because a forgotten property could be forgotten there too. Reflection over the public static properties finds a new declaration by itself.

Looking only for repeated ids is the other option I consider, and it is weaker. It misses a property assigned from a member that no other property uses, and it would reject two enum members that deliberately share a number. Comparing by name accepts such a pair, since each property still has the number its own member has. The price is that an accidental shared number in the enum goes unnoticed, and I accept that because the enum is the place to settle it.

I collect all problems before throwing. If someone swaps two assignments, both properties are wrong, and seeing both names in one message makes the swap obvious. Stopping at the first would mean fixing one and starting again to find the other. A property whose name matches no enum member is reported as well, because otherwise the check would have to skip it silently or fail inside Enum.Parse with a less helpful text.

Two details in the check need care. The null test is made on a value typed as object, so it does not depend on how MessageTag may define equality. The loop also passes over any public static property that is not of type MessageTag, so adding some other kind of property later does not trip the check. Enum members that have no property are left alone, because the enum may well hold ids that this class does not expose.

The check has to run before the flag is set. If it ran afterwards, a caller that swallowed the exception could call again, get an immediate return and carry on with a broken set. With the flag still false, each later call builds the tags again and throws again. The tags assigned before a failure do remain readable, as they already do when a constructor throws part way through, so a failed start must still be treated as fatal by whoever calls it.

For a correct set the only cost is the enum test in each constructor call and one pass over the properties at initialization, and calls after that return as they do now. The payload type is not checked, since nothing here states independently what it should be. Before relying on this I still want to confirm that every current property matches its member, which is probably so given the naming; a mismatch would now stop startup. The summaries that describe the flag, the properties and the method need to mention the check, as they would otherwise undersell what initialization guarantees.

A test should call InitializeTags and assert that AccountId is non-null with the id of AccountTagId.AccountId, then call it again and assert the same instance comes back. A second should construct an AccountTag from an undefined number and expect ArgumentOutOfRangeException. For the failing registry, a test can clear one property and assign another from the wrong member through reflection, invoke the check directly, and expect one InvalidOperationException whose message contains both property names.

@@ -4,10 +4,13 @@
  * TransferType naming the payload kind: String for single text values, Integer for numeric codes,
  * List for collections and Dictionary for requests, results and notifications. The static
  * properties stay null until InitializeTags runs, after which further calls leave the existing
- * instances in place.
+ * instances in place. Before the tags count as initialized, each property is compared with the
+ * AccountTagId member of the same name, so a forgotten or mixed-up assignment is reported at
+ * once instead of showing up later as a message that does not match.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol
@@ -20,26 +23,44 @@
     {
         /// <summary>
         /// The enum's numeric value becomes the tag id and ToString supplies the member name, so
-        /// renaming or renumbering an AccountTagId member changes the tag too.
-        /// </summary>
-        public AccountTag(AccountTagId id, TransferType type) : base((int)id, id.ToString(), type)
-        {
+        /// renaming or renumbering an AccountTagId member changes the tag too. A number that is no
+        /// AccountTagId member is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public AccountTag(AccountTagId id, TransferType type) : base((int)RequireDefined(id), id.ToString(), type)
+        {
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when the enum defines it. ToString would turn an undefined
+        /// value into its digits, which is no usable tag name, so such a value is refused before
+        /// the base constructor sees it.
+        /// </summary>
+        private static AccountTagId RequireDefined(AccountTagId id)
+        {
+            if (!Enum.IsDefined(typeof(AccountTagId), id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The value is not a member of AccountTagId.");
+            }
+
+            return id;
         }
     }
 
     /// <summary>
     /// Static registry of the account tags; the private setters mean only this class assigns them,
-    /// and here that happens in InitializeTags.
+    /// and here that happens in InitializeTags. Every tag property must have the same name as the
+    /// AccountTagId member it is built from, because VerifyTags relies on that.
     /// </summary>
     class AccountTags
     {
         /// <summary>
-        /// Set at the end of InitializeTags so that later calls skip building the tags again.
+        /// Set at the end of InitializeTags, once the tags have passed VerifyTags, so that later
+        /// calls skip building the tags again.
         /// </summary>
         private static bool _initialized;
         /// <summary>
         /// Each of these is null until InitializeTags has run, so code that reads a tag must be
-        /// sure initialization has already happened.
+        /// sure initialization has already happened. After a successful run none of them is null.
         /// </summary>
         public static MessageTag AccountId { get; private set; }
         public static MessageTag ChangeAccountPassword { get; private set; }
@@ -105,7 +126,8 @@
 
         /// <summary>
         /// Must be called before any tag property is read; the assignments inside do not depend on
-        /// one another, so their order does not matter.
+        /// one another, so their order does not matter. Throws an InvalidOperationException when a
+        /// declared tag was left out or was built from another tag's id.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -215,10 +237,70 @@
                 NewGetAccountDetailInfoSuccess = new AccountTag(AccountTagId.NewGetAccountDetailInfoSuccess, TransferType.Dictionary);
                 
 
-                // Set only after every assignment above has completed, so an exception part way
-                // through leaves the flag false and a later call rebuilds all tags.
+                VerifyTags();
+
+                // Set only after every assignment above has completed and the check has passed, so
+                // an exception on the way leaves the flag false and a later call rebuilds and
+                // checks all tags again.
                 _initialized = true;
             }
+        }
+
+        /// <summary>
+        /// Checks every tag property and throws a single InvalidOperationException that lists all
+        /// faulty ones, so that two swapped assignments are reported together.
+        /// </summary>
+        private static void VerifyTags()
+        {
+            var problems = new List<string>();
+            foreach (PropertyInfo property in typeof(AccountTags).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Properties of any other type are not tags and have no AccountTagId member.
+                if (property.PropertyType != typeof(MessageTag))
+                {
+                    continue;
+                }
+
+                string problem = FindProblem(property);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("AccountTags is inconsistent: " +
+                    string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one tag property, or returns null when it holds a tag with
+        /// the id of the AccountTagId member of the same name.
+        /// </summary>
+        private static string FindProblem(PropertyInfo property)
+        {
+            // Kept as object so that the null test does not depend on how MessageTag compares.
+            object value = property.GetValue(null, null);
+            if (value == null)
+            {
+                return property.Name + " was never assigned";
+            }
+
+            if (!Enum.IsDefined(typeof(AccountTagId), property.Name))
+            {
+                return property.Name + " has no AccountTagId member of the same name";
+            }
+
+            var expectedId = (int)(AccountTagId)Enum.Parse(typeof(AccountTagId), property.Name);
+            var actualId = ((MessageTag)value).Id;
+            if (actualId != expectedId)
+            {
+                return property.Name + " has id " + actualId + " instead of " + expectedId;
+            }
+
+            return null;
         }
     }
 }
